Only the OK/Cancel dialog buttons can run something when the user declines. The stock Close, Cancel, Yes/No and Apply/Cancel lists leave the declining button without an action, and Yes, Apply and a lone OK cannot be given a no-close function. OK/Cancel itself cannot take a plain OK action, a no-close function and a cancel action together. Dialogs that need these must build their lists by hand. Let every stock list accept the actions its buttons can carry, under the existing factory names. All present calls must keep compiling and return the same buttons.

The stock factories are uneven in what they let a caller attach. A dialog button here can carry two things: a plain action and a no-close function, both taken by the ModalDialogButtonRound constructor. The OK/Cancel family already uses both, but the other families offer only a part of that, and the part they leave out is mostly the declining side.

GetCloseButton and GetCancelButton take no arguments at all, so the single button they return never has an action. The Yes/No list gives okAction to Yes and builds No from its type alone. The Apply/Cancel list does the same with Apply and Cancel. The lone OK button takes okAction and nothing else, so it cannot validate before closing.

The OK/Cancel pair has a subtler hole. The overload that gives Cancel a closeAction next to a no-close function builds OK with a literal null in the action position. A caller who wants OK to do its work through a plain action, to be checked by a no-close function, and to undo something on Cancel has no stock list for that. Two of the three are possible, never all three.

This matters because declining is not always a non-event. A Yes/No question such as keeping or discarding a draft has work on both sides, and an Apply dialog with a live preview wants to restore the earlier state on Cancel. Today the author of such a dialog either assembles the ModalDialogButton list by hand, which defeats the purpose of stock lists, or falls back to OK/Cancel labels that fit the question less well.

Take a caller with two handlers, save and discard. Under the present lines GetYesNoButtons(save) returns a Yes button holding save and a No button with no action, and there is no place to pass discard. Under the new lines GetYesNoButtons(save, discard) returns Yes holding save and No holding discard, in that order. GetYesNoButtons(save) still returns exactly what it does now, because that method is untouched.

A second example is the full OK/Cancel case, with handlers store, check and undo. The nearest present result is OK built with null and check, and Cancel with undo, so store is lost. With the new three-delegate overload, OK is built with store and check and Cancel with undo. Nothing has to be folded into the check function just to get it executed.

I add overloads instead of optional parameters on the existing methods. Adding a defaulted parameter would keep the source of ordinary calls valid, but it changes the signature, and the helper is used from platform-specific code such as the Android and WinCE parts as well as the shared part. If any of that is built separately it would need a rebuild, and a method group conversion of a parameterless factory would stop compiling. Separate overloads avoid both concerns and match how the OK/Cancel family is already written.

Overload resolution deserves some care, since Action and Func delegates both accept lambdas. OK/Cancel already has two-argument forms that differ only in delegate kind, and a null literal in the wrong position there can be ambiguous. I don't want to spread that. So Yes/No and Apply/Cancel each get one two-argument form, with two plain actions, and one three-argument form with the no-close function in the middle. A caller who wants the no-close function but no decline action passes null last, and that call has only one candidate.

For the same reason the lone OK button does not get a second one-argument form. A call like GetOKButton(rect => { }) exists in the settings code, and although that lambda could not bind to a bool-returning delegate, a null argument would become ambiguous. The new form takes okAction and noCloseAction together, so one-argument calls have the same single candidate as before.

The argument order should be predictable: the accepting button's plain action, then its no-close function, then the other button's action. The present overload that starts with noCloseAction and ends with closeAction fits this too, with the first slot left out. I state the rule in the header comment, as it now covers most factories and would otherwise have to be guessed from parameter names.

There is one consequence that callers should know. The header says DialogInfo uses the finders to choose the buttons it presses on close, and the Close button counts as a deny button. An action attached to Close therefore probably runs when the dialog is dismissed through the cancel path, not just when the user taps the button. I think that is what a caller wants from a decline action, but it means the handler should not rely on a real tap, so I note it on the Close overload. What MNRect it receives in that case still has to be checked in the dialog handler.

Null delegates need no special handling. The factories hand whatever they receive to the button, and a null plain action is already passed explicitly in the OK/Cancel overload with the no-close function. I leave the older methods building their buttons with the shorter constructor calls instead of routing them through the new ones, because that way their results cannot change, whatever the constructors do differently. The cost is a few near-identical bodies, which is already the manner of these factories.

The meaning of the no-close function's bool is decided where the button is pressed, not here. The new factories only pass it in the same constructor position that the OK/Cancel lists use, so Yes, Apply and the lone OK should behave as OK does there. I have not restated which value keeps the dialog open, since that should be read from the handler before anyone documents it.

Tests should pin down the wiring, as that is all these methods do. For each new form I would check the number of buttons, their types in order, and that each delegate lands on the right button, using distinct handlers so that a swap shows up. It is also worth invoking the decline path of a Close list and a Yes/No list once through the handler to confirm the action runs exactly once. Finally, the one-argument and parameterless calls should be shown to give a declining button without an action, as they do today.

@@ -1,7 +1,9 @@
 /*
  * Builds the stock button lists that are passed to dialogs and finds buttons in them by role. Each
  * factory returns a new list of round buttons with the accepting button first and attaches any
- * action it is given. The cancel-like button gets no action unless one is passed in. The finders
+ * action it is given. The cancel-like button gets no action unless one is passed in. Delegates
+ * are taken in a fixed order: the accepting button's plain action, then its no-close function,
+ * then the cancel-like button's action; an overload may leave out any of them. The finders
  * accept a null list and return the first matching button or null. DialogInfo in the dialog
  * handler uses the finders to choose the buttons it presses on close, accept and reset.
  */
@@ -25,6 +27,17 @@
         }
 
         /// <summary>
+        /// The single OK button carries both the plain action and the no-close function.
+        /// </summary>
+        public static List<ModalDialogButton> GetOKButton(System.Action<MNRect> okAction, System.Func<MNRect, bool> noCloseAction)
+        {
+            return new List<ModalDialogButton>()
+            {
+                new ModalDialogButtonRound(ModalDialogButtonType.OK, okAction, noCloseAction)
+            };
+        }
+
+        /// <summary>
         /// Close counts as a deny button, so closing through the cancel path finds it.
         /// </summary>
         public static List<ModalDialogButton> GetCloseButton()
@@ -35,11 +48,31 @@
             };
         }
 
+        /// <summary>
+        /// The dialog may press this button itself when it closes through the cancel path, so
+        /// closeAction should not rely on a real tap.
+        /// </summary>
+        public static List<ModalDialogButton> GetCloseButton(System.Action<MNRect> closeAction)
+        {
+            return new List<ModalDialogButton>()
+            {
+                new ModalDialogButtonRound(ModalDialogButtonType.Close, closeAction)
+            };
+        }
+
         public static List<ModalDialogButton> GetCancelButton()
         {
             return new List<ModalDialogButton>()
             {
                 new ModalDialogButtonRound(ModalDialogButtonType.Cancel)
+            };
+        }
+
+        public static List<ModalDialogButton> GetCancelButton(System.Action<MNRect> cancelAction)
+        {
+            return new List<ModalDialogButton>()
+            {
+                new ModalDialogButtonRound(ModalDialogButtonType.Cancel, cancelAction)
             };
         }
 
@@ -88,6 +121,19 @@
         }
 
         /// <summary>
+        /// The full form: OK carries okAction and the no-close function, and Cancel runs
+        /// cancelAction.
+        /// </summary>
+        public static List<ModalDialogButton> GetOKCancelButtons(System.Action<MNRect> okAction, System.Func<MNRect, bool> noCloseAction, System.Action<MNRect> cancelAction)
+        {
+            return new List<ModalDialogButton>()
+            {
+                new ModalDialogButtonRound(ModalDialogButtonType.OK, okAction, noCloseAction),
+                new ModalDialogButtonRound(ModalDialogButtonType.Cancel, cancelAction)
+            };
+        }
+
+        /// <summary>
         /// Yes is an accept button and No is a deny button, so these close the same way as OK and
         /// Cancel.
         /// </summary>
@@ -101,6 +147,30 @@
         }
 
         /// <summary>
+        /// Yes runs okAction and No runs cancelAction.
+        /// </summary>
+        public static List<ModalDialogButton> GetYesNoButtons(System.Action<MNRect> okAction, System.Action<MNRect> cancelAction)
+        {
+            return new List<ModalDialogButton>()
+            {
+                new ModalDialogButtonRound(ModalDialogButtonType.Yes, okAction),
+                new ModalDialogButtonRound(ModalDialogButtonType.No, cancelAction)
+            };
+        }
+
+        /// <summary>
+        /// Yes also carries the no-close function; pass a null cancelAction if No has nothing to do.
+        /// </summary>
+        public static List<ModalDialogButton> GetYesNoButtons(System.Action<MNRect> okAction, System.Func<MNRect, bool> noCloseAction, System.Action<MNRect> cancelAction)
+        {
+            return new List<ModalDialogButton>()
+            {
+                new ModalDialogButtonRound(ModalDialogButtonType.Yes, okAction, noCloseAction),
+                new ModalDialogButtonRound(ModalDialogButtonType.No, cancelAction)
+            };
+        }
+
+        /// <summary>
         /// Apply has no custom text here, so it shows the stock Apply label.
         /// </summary>
         public static List<ModalDialogButton> GetApplyCancelButtons(System.Action<MNRect> okAction)
@@ -109,6 +179,28 @@
             {
                 new ModalDialogButtonRound(ModalDialogButtonType.Apply, okAction),
                 new ModalDialogButtonRound(ModalDialogButtonType.Cancel)
+            };
+        }
+
+        public static List<ModalDialogButton> GetApplyCancelButtons(System.Action<MNRect> okAction, System.Action<MNRect> cancelAction)
+        {
+            return new List<ModalDialogButton>()
+            {
+                new ModalDialogButtonRound(ModalDialogButtonType.Apply, okAction),
+                new ModalDialogButtonRound(ModalDialogButtonType.Cancel, cancelAction)
+            };
+        }
+
+        /// <summary>
+        /// Apply also carries the no-close function; pass a null cancelAction if Cancel has nothing
+        /// to do.
+        /// </summary>
+        public static List<ModalDialogButton> GetApplyCancelButtons(System.Action<MNRect> okAction, System.Func<MNRect, bool> noCloseAction, System.Action<MNRect> cancelAction)
+        {
+            return new List<ModalDialogButton>()
+            {
+                new ModalDialogButtonRound(ModalDialogButtonType.Apply, okAction, noCloseAction),
+                new ModalDialogButtonRound(ModalDialogButtonType.Cancel, cancelAction)
             };
         }
 
